The pastry mold spin arrow mixes up pointers when more than one touches it. A second finger's drag is measured from the first finger's start, so it can spin the holder without a real swipe, and lifting it cuts off the first finger's swipe. Only the finger that began a swipe should drive or end it. Disabling the arrow mid-swipe should also end that swipe, so it cannot affect the next one.

The gesture state is one boolean, `isPointerDown`, with a single start point and threshold. `OnPointerDown` already ignores a second press while a gesture is running, which protects the start point, but nothing records which pointer made the first press. `OnPointerUp` clears the flag for whichever pointer is released, and `OnDrag` accepts any pointer as long as the flag is set. The event system delivers press, drag and release separately for each finger, so two fingers on the arrow feed the same state.

Take a screen 1080 pixels high, where the threshold is 108. Finger 0 presses at (500, 300) and finger 1 presses at (650, 300). Finger 1 then drags to (665, 300), a movement of 15 pixels. Today `OnDrag` subtracts that position from finger 0's start, gets 165 pixels and treats it as a full slide. Since the start point moves to where a spin fired, finger 0's next drag event at (515, 300) is 150 pixels away and counts as well. With the pointer checked, finger 1's event is ignored and finger 0 measures 15 pixels, so neither spins. If finger 1 lifts instead, today the flag drops and the rest of finger 0's swipe does nothing; afterwards that release has no effect on it.

I store `eventData.pointerId` on the press that starts the gesture and compare it on drag and release through one small helper, so both handlers apply the same rule. Keeping a start point per pointer would be the alternative, but then two fingers could each spin the holder, while the comment in `OnPointerDown` plainly intends one gesture at a time. The boolean stays as the sign that a gesture is running, because mouse buttons use negative ids and touches start at zero, which leaves no obvious value to mean "nobody". A single finger or mouse button has the same id from press to release, so an ordinary swipe behaves as before.

Tying the gesture to one pointer makes a lost release more costly. Unity does not deliver the release to a disabled component, so the flag can stay set after the arrow is switched off during a swipe. Already today the next press would then keep the old start point; with ownership, a different finger would be shut out until the stale id is released. Clearing the flag in `OnDisable` covers both. If the first finger lifts while the second stays down, the second one still has to press again, which matches the existing rule that drags after a release are ignored until a new press.

The pastry step controller fetches this component and calls `SwitchArrow`, and a test layout adds it and assigns `pastryMoldsStepController`; neither needs to change. A test should send events with two different ids and check that the second one's drag causes no spin, that its release leaves the first one's swipe alive, and that a press after disabling and enabling records a fresh start point.

@@ -21,16 +21,20 @@
         // Target slide distance of pointer
         private float targetSlideDistance;
 
+        // Id of the pointer that started the gesture, only meaningful while isPointerDown is true
+        private int activePointerId;
+
         // Called when pointer is down
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Only the first press of a gesture records the start point and threshold, so a second
-            // touch does not reset them.
+            // Only the first press of a gesture records the pointer, start point and threshold, so a
+            // second touch neither resets them nor takes the gesture over.
             if (isPointerDown == false)
             {
                 // The threshold is taken from the current screen height, so 1080 pixels gives 108
                 // pixels and the swipe stays proportional on any resolution.
                 isPointerDown = true;
+                activePointerId = eventData.pointerId;
                 // Debug
                 DebugLogger.Log("SpinArrow pointer down");
                 // Set the target slide distance to 10% of the screen
@@ -43,8 +47,9 @@
         // Called when pointer is up
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing ends the gesture, and later drag events are ignored until a new press.
-            if (isPointerDown == true)
+            // Releasing the pointer that started the gesture ends it, and later drag events are
+            // ignored until a new press. Releasing any other pointer changes nothing.
+            if (IsActivePointer(eventData))
             {
                 // The start point moves to where each spin fired, so one slide past the
                 // threshold spins once.
@@ -52,11 +57,25 @@
             }
         }
 
+        // Called when the arrow is disabled
+        private void OnDisable()
+        {
+            // The release is not delivered to a disabled arrow, so end the gesture here. Otherwise
+            // the next press would be taken for a second touch.
+            isPointerDown = false;
+        }
+
+        // Check if the event comes from the pointer that started the current gesture
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return isPointerDown == true && eventData.pointerId == activePointerId;
+        }
+
         // Called when pointer drags
         public void OnDrag(PointerEventData eventData)
         {
-            // If the arrow is pressed, moved forward at a threshold and the controller is available
-            if (isPointerDown == true && pastryMoldsStepController != null)
+            // If the pressing pointer moved forward at a threshold and the controller is available
+            if (IsActivePointer(eventData) && pastryMoldsStepController != null)
             {
                 // Calculate the slide distance from the initial position to the current position
                 Vector2 slideDistance = initialPosition - eventData.position;
